Previewing or saving photos does not work once the Photo Stream is open. Opening the stream fills the list, but the preview and the "save as" both still look the photos up in the last opened photoset. A stream photo is therefore never found: the preview stays blank, or fails when no set was opened yet, and a save silently writes nothing. Previewing and saving should act on whichever list is on display, photoset or photo stream. Opening a photoset afterwards should bring back today's set behaviour, and callers should keep working unchanged.

Today every lookup in previewPhoto and saveAs goes through flickr.PhotosetsGetPhotos(photoSetId, i, PhotosPerPage). Only populatePhotosList assigns photoSetId. populatePhotoStream clears the ListView and fills it with photo ids from a single flickr.PhotosSearch call, and the doc comment above it says plainly that photoSetId is not changed. So later previews and saves still use the last opened set. The header comment states the same limitation: a photoset must be opened before previewing or saving from it. The form offers a "Photo Stream" node next to "Photosets", and clicking it calls populatePhotoStream. The gap is real and easy to reach.

Here is what that means in practice. Say a user opens a photoset of 1200 photos and then clicks the stream. Selecting a stream photo calls previewPhoto with lvwPhotos.Items.Count as numberOfPhotos. If the stream lists 100 photos, pagesCount is Math.Ceiling(100 / 500.0) = 1. One page of the old set is requested, the stream id is not on it, photo stays null, and desc and meta come back empty. If no photoset was ever opened, photoSetId is null. PhotosetsGetPhotos is then called with a null set id, which probably ends in a Flickr error. previewPhoto has no try, so that error reaches the form. saveAs is worse because it is quiet. Each checked stream item is compared with the photos of the set page, nothing matches, no file is written, no message appears, and the items stay checked.

The fix is to remember what populatePhotoStream listed and let the two readers use it. The search result is already in hand as the Photos object returned by PhotosSearch. I keep it in a private field, photoStreamPhotos. Storing the result rather than calling PhotosSearch again means preview and save see exactly the photos the list shows. The thumbnails were also built from this object, so its order and ids already match the ListView items. A second search could return a different first page if the user uploads in the meantime.

The field doubles as the mode switch. When it is non-null the stream is on display. populatePhotosList sets it back to null right where it stores photoSetId, so opening any photoset returns to today's paging over that set. I considered a separate bool next to the stored result. That would be two pieces of state that can disagree, and the null check already says everything needed.

I set the field right after PhotosSearch returns, not at the start of populatePhotoStream. If PeopleFindByUsername or the search throws, the general handler shows the error and the previous mode stays as it was. The list has already been cleared at that point, so a save then finds no checked items and does nothing. That matches what happens today after a failed load. If the thumbnail pass fails later, the stored result is still correct for the items that were added.

Both readers need two things: how many pages to walk, and the photos of page i. I add a small private helper for each so neither method grows its own branching. GetPagesCount returns 1 when the stream is open. Otherwise it returns the same Math.Ceiling((double)n / PhotosPerPage) that previewPhoto and saveAs compute today, so photoset behaviour does not change: 1200 photos still gives 2.4 and so 3 pages, and 0 photos gives 0 pages and no request. I keep the stream at one page because it lives in one stored result. Walking it several times would only repeat the same photos. In saveAs a repeat pass could meet items that are still checked after a failed download and try them again in the same call.

GetPhotosPage returns the stored PhotoCollection when the stream is open, and otherwise the PhotoCollection of the requested set page. Its return type is the non-generic IEnumerable from System.Collections, which the file already imports. Both callers only foreach over the page, so they need nothing more, and the helper does not depend on the exact collection type each FlickrNet result uses. foreach(Photo x in ...) casts each element from object to Photo. In the stream case a null PhotoCollection, which is probably what a user without photos gets, is returned as an empty Photo array, so the loops simply find nothing. For a set page I keep today's behaviour and return the collection as it comes.

In previewPhoto the pagesCount line and the page request become calls to these helpers. The variable named photos is now an IEnumerable, and the inner foreach iterates it directly. Everything after the match is untouched: downloading SmallUrl, PhotosGetInfo, and building desc and meta. In saveAs, pagesCount comes from GetPagesCount(PhotosList.Items.Count), and each page from GetPhotosPage(i). The inner foreach over the page changes the same way. Conflict handling, size choice, the path check, the write, and the stop flag all stay as they are.

Once the stream is stored, the same example behaves differently. With 100 stream photos, previewPhoto computes one page, scans the stored 100 photos, finds the id, and fills desc and meta from PhotosGetInfo. No PhotosetsGetPhotos call is made at all, so a null photoSetId no longer matters. Checking three stream photos and saving also walks one page. Each checked item matches its stored photo, each file is written under its title, and each item is unchecked. If the user then opens the 1200-photo set, photoStreamPhotos becomes null. Previews page through the set again, three pages for that size, exactly as now.

One difference a user may notice: some fields printed by previewPhoto come from the Photo object in the list. A plain search result probably carries fewer of them than a photoset page, for example the owner name or the dates. Those lines may show empty or default values for stream photos. The description, tags, notes and comment count come from PhotosGetInfo and are unaffected. I don't want to start requesting extras here; the point is that the photo is found at all.

The signatures of previewPhoto, saveAs, populatePhotosList and populatePhotoStream stay the same, and photoSetId stays public with its meaning for photosets. The form's calls keep compiling and behave as before for sets. The new field and helpers are private.

Several comments become false and must be mended. The header sentence requiring a photoset to be opened first, the doc on photoSetId, the populatePhotoStream doc about later previews and saves, and the previewPhoto and saveAs summaries that speak only of photoSetId all need new wording.

A test should pin down the switching. After populatePhotoStream, preview and save must not request set pages. After populatePhotosList, they must request set pages again. The page count for a set must stay Math.Ceiling(n / 500), including 0 pages for an empty set. The existing test fixture builds an anonymous Process, which probably talks to the network, so these cases most likely need a stubbed client or a way to seed the stored result before asserting on what previewPhoto returns.

@@ -5,8 +5,9 @@
  * previewPhoto builds text for one photo, and saveAs writes checked photos to a folder. Progress
  * and errors go out through SendInfos, and name clashes go through FileAlreadyExists, whose
  * handler can set the overwrite and rename flags that saveAs reads right after raising it.
- * populatePhotosList sets photoSetId, which previewPhoto and saveAs page through, so a photoset
- * must be opened before previewing or saving from it.
+ * populatePhotosList sets photoSetId, which previewPhoto and saveAs page through, and
+ * populatePhotoStream keeps its search result, so previewing and saving always work on the list
+ * that was opened last, photoset or photo stream.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,16 @@
 		/// </summary>
 		public configuration cfg;
 		/// <summary>
-		/// Set by populatePhotosList; previewPhoto and saveAs request pages of this set, so they
-		/// work on the last opened photoset.
+		/// Set by populatePhotosList; previewPhoto and saveAs request pages of this set while no
+		/// photo stream is open.
 		/// </summary>
 		public string photoSetId;
+
+		/// <summary>
+		/// Search result listed by populatePhotoStream, cleared by populatePhotosList. While it is
+		/// set, previewPhoto and saveAs read it instead of requesting pages of photoSetId.
+		/// </summary>
+		private Photos photoStreamPhotos = null;
 
 		/// <summary>
 		/// Progress text shared with DownloadingPicture, which int.Parses the number and count, so
@@ -157,6 +164,40 @@
 		/// photo offers.
 		/// </summary>
 		private string[] _sizesPossible = {"Original", "Large", "Medium", "Small", "Thumbnail"};
+
+		/// <summary>
+		/// Number of pages previewPhoto and saveAs walk. The photo stream is held in one result,
+		/// so it is a single page; a photoset uses true division: 1200 photos gives 2.4, so 3 pages.
+		/// </summary>
+		private double GetPagesCount(int numberOfPhotos)
+		{
+			if(photoStreamPhotos != null)
+			{
+				return 1;
+			}
+
+			return Math.Ceiling( (double)numberOfPhotos / PhotosPerPage );
+		}
+
+		/// <summary>
+		/// Photos of one page of the list on display: the stored photo stream result, or the
+		/// requested page of photoSetId. An empty stream gives an empty page.
+		/// </summary>
+		private IEnumerable GetPhotosPage(int page)
+		{
+			if(photoStreamPhotos != null)
+			{
+				if(photoStreamPhotos.PhotoCollection == null)
+				{
+					return new Photo[0];
+				}
+
+				return photoStreamPhotos.PhotoCollection;
+			}
+
+			Photoset photos = flickr.PhotosetsGetPhotos(photoSetId, page, PhotosPerPage);
+			return photos.PhotoCollection;
+		}
 
 		/// <summary>
 		/// Clearing the stored token means a non-anonymous login always goes through the browser
@@ -377,6 +418,8 @@
 				photoListSmallImageList.Images.Clear();
 				//Stocker l'ID du set courant
 				photoSetId = photosetId;
+				// A photoset is now on display, so previews and saves stop using the photo stream.
+				photoStreamPhotos = null;
 
 				//Compteur
 				int currentLastPhotoNumber = 0;
@@ -460,8 +503,8 @@
 
 		/// <summary>
 		/// Same two-pass fill without paging: one PhotosSearch call gives every item. The argument
-		/// goes to PeopleFindByUsername. photoSetId is not changed, so later previews and saves
-		/// still use the last opened set.
+		/// goes to PeopleFindByUsername. photoSetId is not changed, but the search result is kept,
+		/// so later previews and saves work on the stream until a photoset is opened again.
 		/// </summary>
 		public void populatePhotoStream(ref ListView PhotosList, string UserId)
 		{
@@ -477,6 +520,9 @@
 
 				FoundUser user = flickr.PeopleFindByUsername(UserId);
 				Photos photos = flickr.PhotosSearch(user.UserId);
+
+				// Kept for previewPhoto and saveAs, which read it while the stream is on display.
+				photoStreamPhotos = photos;
 
 				int i = 0;
 				foreach(Photo photo in photos.PhotoCollection)
@@ -540,9 +586,10 @@
 		}
 
 		/// <summary>
-		/// Pages through photoSetId until the id is found, using true division here: 1200 photos
-		/// gives 2.4, so 3 pages. It is not wrapped in try, so Flickr errors reach the caller, and
-		/// if the id is never found, desc and meta stay empty.
+		/// Pages through the list on display until the id is found: the stored photo stream in a
+		/// single page, or photoSetId with the page count from GetPagesCount. It is not wrapped in
+		/// try, so Flickr errors reach the caller, and if the id is never found, desc and meta stay
+		/// empty.
 		/// </summary>
 		public void previewPhoto(ref PictureBox photoPreview, string photoId, ref string desc, ref string meta, int numberOfPhotos)
 		{
@@ -552,12 +599,12 @@
 			
 			Log("Looking for the photo information ...");
 
-			double pagesCount = Math.Ceiling( (double)numberOfPhotos / PhotosPerPage );
+			double pagesCount = GetPagesCount(numberOfPhotos);
 
 			for(int i = 1; i<=pagesCount; i++)
 			{
-				Photoset photos = flickr.PhotosetsGetPhotos(photoSetId, i, PhotosPerPage);
-				foreach(Photo thisPhoto in photos.PhotoCollection)
+				IEnumerable photos = GetPhotosPage(i);
+				foreach(Photo thisPhoto in photos)
 				{
 					if(thisPhoto.PhotoId == photoId)
 					{
@@ -634,9 +681,10 @@
 		}
 
 		/// <summary>
-		/// For each page of photoSetId, checked items are matched by id to that page's photos. A
-		/// name clash is then resolved, the largest available size is chosen, and the bytes are
-		/// written. Page count comes from the ListView's item count.
+		/// For each page of the list on display (photoSetId, or the stored photo stream as a single
+		/// page), checked items are matched by id to that page's photos. A name clash is then
+		/// resolved, the largest available size is chosen, and the bytes are written. For a
+		/// photoset, the page count comes from the ListView's item count.
 		/// </summary>
 		public void saveAs(string selectedPath, ListView PhotosList)
 		{
@@ -647,13 +695,13 @@
 			ArrayList alreadyCheckedPhoto = new ArrayList();
 
 			float totalCheckedPhotosCount = PhotosList.CheckedItems.Count;
-			double pagesCount = Math.Ceiling( (double)PhotosList.Items.Count / PhotosPerPage );
+			double pagesCount = GetPagesCount(PhotosList.Items.Count);
 
 			for(int i = 1; i<=pagesCount; i++)
 			{
 				Log(string.Empty, 1, 100);
 
-				Photoset photos = flickr.PhotosetsGetPhotos(photoSetId, i, PhotosPerPage);
+				IEnumerable photos = GetPhotosPage(i);
 
 				// Reset per page, so the displayed numbering and percentage restart on each page.
 				int currentLastPhotoNumber = 0;
@@ -672,7 +720,7 @@
 
 					string itemTag = (string)item.Tag;
 
-					foreach(Photo photo in photos.PhotoCollection)
+					foreach(Photo photo in photos)
 					{
 						Application.DoEvents();
 
